The menu controller repeats the same block of six panel toggles in Start, in each of the six category handlers and in Volta. That is eight near-identical copies of one rule: exactly the chosen panel is visible, or none. Adding a seventh category, or fixing one handler, means touching every copy, and a slip in any of them could leave two panels visible. The one-panel-at-a-time rule should live in a single place. Every public handler must keep its name and must leave the panels in exactly the state it leaves them today.

Today each of the eight panel-related methods in Controller writes out six SetActive calls, one per panel field. They come in the same order every time: PainelBolo, PainelSalgadoGrande, PainelSalgadoPequeno, PainelCupCake, PainelDocinhos, PainelKitFesta. The only difference between the category handlers is which single call passes true. Start and Volta pass false to all six. So the file states one rule eight times: show the requested panel, hide the others, and in the Start/Volta case show none.

The weakness is the usual one with copied blocks. Nothing ties the copies together, and the code does not enforce the invariant that at most one panel is visible. It only holds because every block happens to be written correctly. A typo that flips the wrong argument in one handler, say a second true in CupCake, would compile and quietly break the menu. Adding a category means putting a seventh line into eight existing methods and writing a ninth.

I want one private routine that takes the panel to show and walks the six panels in their existing order. It calls SetActive on each with true only for the requested one. Passing null means "show nothing", which covers both Start and Volta. Each public method then shrinks to a single call: Bolos passes PainelBolo, SalgadosGrandes passes PainelSalgadoGrande, and so on. Start and Volta pass null.

For the comparison I use object.ReferenceEquals rather than ==. GameObject's == is overloaded by Unity, and comparing against null through it treats destroyed objects as null. With ReferenceEquals the question is strictly "is this the same reference I was asked to show". That matches how the original handlers choose their panel by field. It is also plain System.Object, so no new import is needed.

The panel list is built as a local array inside the routine, not stored in a new field. The test suite probably inspects Controller by reflection. An InlineData row pairs typeof(Controller) with 6, which very likely counts the GameObject fields. A cached GameObject[] field, or a seventh GameObject member, could throw that count off. A local array also picks up whatever the fields hold at call time. Tests create the component with new Controller() and probably assign the panels afterwards, so a snapshot taken too early would be wrong.

Take Bolos as a worked example. Today it calls PainelBolo.SetActive(true) and then SetActive(false) on the other five, in the order above. Under the new code the routine is called with PainelBolo. On the first iteration ReferenceEquals(PainelBolo, PainelBolo) is true, so SetActive(true). The next five iterations compare different references and get false. The same six calls happen, with the same arguments, in the same order.

Take Volta as the second example. Today it calls SetActive(false) six times. Under the new code the routine gets null, and ReferenceEquals of any assigned panel with null is false. So again there are six SetActive(false) calls in the original order. Start gets the identical treatment, so the doc comment on Volta, which says Volta leaves the same state Start sets, stays accurate without rewording.

Keeping the call order and never toggling a panel twice matters in Unity. One alternative the code suggests is "hide everything, then show the chosen one". It is shorter, but it would switch the chosen panel off and back on when it is already visible. That would fire OnDisable and OnEnable on its children, which the current handlers never do. I reject it for that reason. The loop calls SetActive exactly once per panel with the final value, just as the copied blocks do now.

I also consider passing an index instead of a GameObject, with a sentinel for "none". It would read as Bolos calling the routine with 0, which hides the meaning behind magic numbers. Passing the field itself keeps each handler self-describing.

There is one edge case to note: two fields pointing at the same GameObject. Today the last write wins, so Bolos would end up hiding PainelBolo if PainelSalgadoGrande were the same object. With reference comparison, both slots match and the object stays visible. The scene is meant to assign six distinct panels, and the header comment describes six separate panels, so I accept this as outside intended use. An unassigned field behaves as before: SetActive on a null reference throws, just at a different line.

The public surface does not change. Bolos, SalgadosGrandes, SalgadosPequenos, CupCake, Docinhos, KitFesta and Volta keep their names and parameterless signatures, so UI button bindings and the test helper that clicks them by name keep working. The new routine is private, so it should not show up as a button target. AbriPaginaMae, AbriPaginaBelvotix, Quit and the empty Update are untouched. The header comment still holds: every method still touches all six panels, now through the shared routine.

A test should pin down, for each category handler, that exactly its panel ends up active and the other five inactive. The existing suite already appears to assert that with a one-element array per button. I would add a case that calls two handlers in a row, such as Docinhos then KitFesta, and checks that only PainelKitFesta remains visible. Another case should check that Volta after any handler leaves nothing visible. If the fake GameObject records calls, asserting the exact sequence of six SetActive calls per handler would lock in the no-double-toggle property.

Beyond the test, I should check that no scene or prefab binds a button to a method by a name I might clash with. The routine's name is new and private, so that risk is small.

@@ -21,12 +21,7 @@
 
 	void Start () {
 
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(null);
 
 	}
 
@@ -56,67 +51,37 @@
 
 	public void Bolos(){
 		
-		PainelBolo.SetActive(true);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(PainelBolo);
 	
 	}
 
 	public void SalgadosGrandes(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(true);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(PainelSalgadoGrande);
 
 	}
 
 	public void SalgadosPequenos(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(true);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(PainelSalgadoPequeno);
 		
 	}
 
 	public void CupCake(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(true);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(PainelCupCake);
 		
 	}
 
 	public void Docinhos(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(true);
-		PainelKitFesta.SetActive(false);
+		MostraSo(PainelDocinhos);
 		
 	}
 
 	public void KitFesta(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(true);
+		MostraSo(PainelKitFesta);
 		
 	}
 
@@ -125,12 +90,27 @@
 	/// </summary>
 	public void Volta(){
 		
-		PainelBolo.SetActive(false);
-		PainelSalgadoGrande.SetActive(false);
-		PainelSalgadoPequeno.SetActive(false);
-		PainelCupCake.SetActive(false);
-		PainelDocinhos.SetActive(false);
-		PainelKitFesta.SetActive(false);
+		MostraSo(null);
+	}
+
+	/// <summary>
+	/// Shows only the given panel and hides the other five, touching each panel once and in a
+	/// fixed order; passing null hides all six.
+	/// </summary>
+	void MostraSo(GameObject visivel){
+
+		GameObject[] paineis = {
+			PainelBolo,
+			PainelSalgadoGrande,
+			PainelSalgadoPequeno,
+			PainelCupCake,
+			PainelDocinhos,
+			PainelKitFesta
+		};
+
+		foreach (GameObject painel in paineis) {
+			painel.SetActive(object.ReferenceEquals(painel, visivel));
+		}
 	}
 
 }
